HostRunner's Topshelf configurator mixes several jobs and repeats itself. The reader-type switch calls `x.UseNinject` in two branches that differ only in the module they pass. The recovery block writes the same `RestartService(0)` line three times. The service name, display name, description and dependency are bare literals buried in the lambda.

The configurator should be easier to read and extend. Adding a reader type should mean naming one module, and the recovery policy should be stated once. Service registration, recovery settings, the exception for an unsupported reader type, and Topshelf's exit code must all stay exactly as they are.

Today RunHost hands HostFactory.Run a single lambda that does everything in one go. It turns logging on, then switches on readerType, and each supported case calls x.UseNinject with a freshly created module. For ReaderType.Lisle that is LisleServicesConfigModule and for ReaderType.Pscs it is ServicesConfigModule. The default case throws ArgumentOutOfRangeException. After that come RunAsLocalSystem and the description, display name, service name and start mode. The dependency on "SCardSvr" follows. The last part is a recovery lambda that calls r.RestartService(0) three times in a row and then r.SetResetPeriod(0).

The awkwardness is that two separate questions are tangled together. The switch decides which module supplies the services, and it also performs the registration. That is why the UseNinject call is duplicated in every branch. A third reader type would copy it again. The recovery lambda has the same issue on a smaller scale. The three identical lines encode "restart on the first, second and subsequent failure" only through repetition, so the policy is stated by counting lines.

My plan is to move the choice of module into a private static method, CreateServicesModule, that takes the ReaderType and returns an INinjectModule. The configurator then calls x.UseNinject exactly once with whatever that method returns. UseNinject already takes INinjectModule instances, and both module classes are passed to it today, so returning that interface type needs no change to them. It does need the Ninject.Modules namespace imported. Ninject is already a dependency through Topshelf.Ninject, so nothing new enters the build.

I also considered keeping the switch in place and assigning a local variable before a single UseNinject call. That removes the duplication but leaves the lambda just as long. A small method with a return per case is simpler to read and has no unassigned-variable path. The recovery policy likewise becomes a private static ConfigureRecovery method that takes the ServiceRecoveryConfigurator. It is passed to x.EnableServiceRecovery as a method group, and it loops RecoveryActionCount times over RestartService. The four identity strings and the numeric recovery settings become private constants. The literal values stay exactly the same, so the registered service name, the display text and the "SCardSvr" dependency are unchanged. That matters because installed services and the service control manager rely on that name.

The most important edge case is the failure path. Callers rely on it: a test passes ReaderType.Unknown and expects TopshelfExitCode.AbnormalExit. That works because the exception is thrown inside the configurator, where HostFactory.Run turns it into that exit code. CreateServicesModule is still called from inside the configurator lambda, after LogWriterFactory.Use(). So the exception surfaces at the same point, and logging is already hooked in by then. The throw keeps nameof(readerType) as the parameter name, because the helper's parameter is also called readerType. It also keeps the actual value and a null message. UseNinject is never reached for an unsupported value, which is also how the default branch behaves now.

Take ReaderType.Lisle as an example. Today it reaches the Lisle case and calls x.UseNinject(new LisleServicesConfigModule()). Afterwards CreateServicesModule returns a new LisleServicesConfigModule and x.UseNinject receives that same single module. Now take a value parsed from a number that matches no member, say (ReaderType)42. Today it falls to default and throws ArgumentOutOfRangeException with ParamName "readerType" and ActualValue 42. Afterwards the helper's default branch throws the identical exception, and HostFactory.Run still returns AbnormalExit. For recovery, the old lines make three RestartService(0) calls and then SetResetPeriod(0). The loop runs with RecoveryActionCount 3 and RestartDelayMinutes 0, so it makes the same three calls in the same order. SetResetPeriod then receives ResetPeriodDays 0.

Keeping the recovery count at three is deliberate. The comment in the recovery block describes first, second and later failures, and three RestartService calls fill exactly those slots. I put that explanation next to the constant. The existing comment about the failure count moves into ConfigureRecovery together with the code it describes. The comment about Lisle and Pscs is rewritten so it stays true: the configurator comment now says the exception for an unsupported type is still raised inside the configurator, and the helper explains which types have a module.

Nothing outside this class needs to change. RunHost keeps its public signature and return type, so Program can still cast the result to int and return it. The new members are private, and the IServerHost service block, with ConstructUsingNinject and the start and stop hooks, is left alone. That block still depends on the chosen module binding IServerHost. That is probably true of both modules today, and the refactor does not affect it.

A test should pin down that Unknown still yields AbnormalExit, which is already covered. If the helper were reachable from tests, it would be worth asserting that Lisle and Pscs return the expected module types. It would also be worth asserting that an undefined numeric value throws with ParamName "readerType". The recovery settings are harder to observe without installing the service. I rely on the loop bound and constants matching the current three calls and zero reset period exactly.

@@ -10,6 +10,7 @@
 using Lisle.Reader.Core;
 using Jalterex.Tacho.CardReader.Config;
 using Jalterex.Tacho.CardReader.Logging;
+using Ninject.Modules;
 using Topshelf;
 using Topshelf.Ninject;
 
@@ -19,6 +20,16 @@
 {
     public class HostRunner
     {
+        private const string ServiceName = "Jalterex.CardReader.Service";
+        private const string DisplayName = "Jalterex Card Reader Service";
+        private const string Description = "Jalterex Card Reader Service for WEB DDD";
+        private const string SmartCardServiceName = "SCardSvr";
+
+        // One restart action each for the first, second and subsequent failures.
+        private const int RecoveryActionCount = 3;
+        private const int RestartDelayMinutes = 0;
+        private const int ResetPeriodDays = 0;
+
         /// <summary>
         /// Main host runner. Invokes host configurator lambda.
         /// </summary>
@@ -31,37 +42,19 @@
             {
                 LogWriterFactory.Use();
 
-                // Only Lisle and Pscs have a module. Unknown, or an undefined value parsed from a
-                // number, throws ArgumentOutOfRangeException inside the configurator.
-                switch (readerType)
-                {
-                    case ReaderType.Lisle:
-                        x.UseNinject(new LisleServicesConfigModule());                        
-                        break;
-                    case ReaderType.Pscs:                        
-                        x.UseNinject(new ServicesConfigModule());                        
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(readerType), readerType, null);
-                }
+                // A reader type without a module throws ArgumentOutOfRangeException here, inside
+                // the configurator.
+                x.UseNinject(CreateServicesModule(readerType));
 
                 x.RunAsLocalSystem();
 
-                x.SetDescription("Jalterex Card Reader Service for WEB DDD");
-                x.SetDisplayName("Jalterex Card Reader Service");
-                x.SetServiceName("Jalterex.CardReader.Service");
+                x.SetDescription(Description);
+                x.SetDisplayName(DisplayName);
+                x.SetServiceName(ServiceName);
                 x.StartAutomatically();
-                x.DependsOn("SCardSvr");               
-               
-                x.EnableServiceRecovery(r =>
-                {                   
-                    // The first, second and later failures each restart the service with a delay
-                    // of zero, and the failure count resets with a period of zero.
-                    r.RestartService(0);
-                    r.RestartService(0);
-                    r.RestartService(0);
-                    r.SetResetPeriod(0);
-                });
+                x.DependsOn(SmartCardServiceName);
+
+                x.EnableServiceRecovery(ConfigureRecovery);
                 x.Service<IServerHost>(s =>              
                 {
                     
@@ -74,5 +67,38 @@
             });
 
         }
+
+        /// <summary>
+        /// Picks the Ninject module that supplies the services for the given reader type.
+        /// </summary>
+        private static INinjectModule CreateServicesModule(ReaderType readerType)
+        {
+            // Only Lisle and Pscs have a module. Unknown, or an undefined value parsed from a
+            // number, throws ArgumentOutOfRangeException.
+            switch (readerType)
+            {
+                case ReaderType.Lisle:
+                    return new LisleServicesConfigModule();
+                case ReaderType.Pscs:
+                    return new ServicesConfigModule();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(readerType), readerType, null);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the service after every failure and resets the failure count.
+        /// </summary>
+        private static void ConfigureRecovery(ServiceRecoveryConfigurator r)
+        {
+            // The first, second and later failures each restart the service with a delay
+            // of zero, and the failure count resets with a period of zero.
+            for (var action = 0; action < RecoveryActionCount; action++)
+            {
+                r.RestartService(RestartDelayMinutes);
+            }
+
+            r.SetResetPeriod(ResetPeriodDays);
+        }
     }
 }
